The simulated CAN I/O module can be fed from the outside: analog inputs, digital inputs, identity values and errors all go into its object dictionary. Nothing on it reports what the controller has commanded, so a simulation cannot react to its current outputs or digital outputs. We want both readable per channel, with a channel the device does not define clearly distinguishable from one that is zero or off. Setting a digital input should follow the same rule: it depends on whether the input register itself exists, and does nothing when it is absent, instead of failing.

The module works in one direction today. UpdateAnalogInput, UpdateDigitalInput and UpdateError all push a value from the simulation into the object dictionary through ChangeParameter. The opposite direction has an address, since SdoDigitalOutput is declared right beside SdoDigitalInput, but there is no member that lets a simulation ask what the controller has set. A simulated valve or pump therefore cannot follow the module's outputs without digging through the dictionary and repeating the index and bit layout somewhere else.

The dictionary is the natural source for the answer. UpdateDigitalInput already reads from it before it modifies a bit, so the access pattern is established: look up the index, pick the sub-entry, take its Value and fall back to 0 when there is none. A controller's write to an output object probably lands in the same dictionary through the base class. That is the one assumption worth checking on a running simulation, because the new readers report only what is stored there.

I considered raising an event when an output changes, which would suit a reactive simulation. That needs a hook at the point where incoming writes are handled, and such a hook belongs in the base class if anywhere. Reading on demand needs nothing beyond what this class already does, and a simulation that runs in steps can simply ask on each step. So I settle on two public readers, ReadCurrentOutput and ReadDigitalOutput, over one private helper.

Channel numbering has to match the inputs or callers will trip over it. UpdateAnalogInput sends channel n to sub-index n+1, so ReadCurrentOutput reads offset n from sub-index n+1 as well. The digital inputs are bits of a single 16-bit word in sub-index 1, and I read the digital outputs with the same layout. That symmetry is an inference from how the objects are named and paired, so it is probably right but should be compared with the device's EDS description.

The return type has to carry three answers for a digital output: on, off and not there. Returning plain false for a missing object would hide a wrong EDS file behind an output that never switches on. Nullable results say it directly, with null meaning the dictionary has no such channel. A sub-entry that exists but has no value yet reads as 0, or off, which is the same fallback the digital input code uses through its `?? 0`.

The existing guard in UpdateDigitalInput does not fit that rule. It checks that sub-entry 0 exists and then reads SubEntry[1]. With an object that holds only sub-entry 0, the guard passes and the read of element 1 fails with an out-of-range exception. With the shared helper, the lookup asks for sub-index 1 itself, gets nothing, and the method leaves the dictionary alone. The mirror case also shifts: if sub-entry 0 is null but sub-entry 1 is present, the call is ignored now and will be carried out afterwards, which is what the data calls for.

For a well-formed register the input path gives the same result as before. Take a stored value of 0x0005 and a call with bitValue true and bitPosition 1: the present code computes 0x0005 | 0x0002 and writes 0x0007, and the new expression does the same. Clearing bit 0 from 0x0005 gives 0x0004 either way. Folding the two branches into one conditional expression changes only the shape, since both arms still end in a cast to ushort before ChangeParameter is called on sub-index 1.

The limits need some care on the reading side. In C# a shift by 32 wraps round, so 1 << 32 is 1 and a query for digital output 32 would quietly report output 0. I therefore answer null for any position from 16 upward. For current outputs, an offset of 255 cast back to byte after adding one would become sub-index 0; the helper takes an int, so it looks for sub-index 256 and finds nothing. I leave the handling of large bit positions in UpdateDigitalInput as it is, because nothing here asks for a different result there.

Example outputs make the contract concrete. If the digital output word holds 0x0009, ReadDigitalOutput gives true for position 3, false for position 2 and null for position 16. If sub-index 1 of the current output object holds 12000, ReadCurrentOutput(0) returns 12000 as a raw number; I do no scaling, just as UpdateAnalogInput passes its value through untouched. CANDrain derives from this class and overrides UpdateError, so it inherits both readers with no change of its own.

Tests should pin down those readings, plus a missing object, a missing sub-index and a sub-entry without a value, since null against zero is the heart of the contract. For the inputs, they should set and clear a bit while its neighbours stay put, and confirm that an object with only sub-entry 0 is left alone without an exception. The header comment also needs a sentence about the outputs, because it currently describes only what is written.

@@ -2,7 +2,8 @@
  * Simulates a generic CAN I/O module. Each signal has one object index, and a channel is chosen by
  * sub-index rather than by index offset. Analog inputs, digital inputs, LSS identity values and
  * errors are written into the object dictionary. Sub-index 0 of these entries is never written
- * here.
+ * here. Current outputs and digital outputs are read back from the same object dictionary, with
+ * the same channel numbering as the inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private const ushort SdoDigitalInput = 0x2004;
         private const ushort SdoDigitalOutput = 0x2005;
         protected const ushort SdoErrors = 0x2100;
+
+        // All digital channels of one direction share a single 16-bit word in this sub-index.
+        private const byte DigitalSubIndex = 1;
+        private const int DigitalChannelCount = 16;
 
         /// <summary>
         /// Only these three types are mapped; any other type makes UpdateAnalogInput throw
@@ -47,28 +52,39 @@
             ChangeParameter(index, (byte)(offset+1), value);
         }
 
+        /// <summary>
+        /// Returns the raw value of a current output, or null when the object dictionary does not
+        /// define that channel.
+        /// </summary>
+        public ushort? ReadCurrentOutput(byte offset)
+        {
+            // Channel n is in sub-index n+1, as for the analog inputs.
+            return ReadRegister(SdoCurrentOut, offset + 1);
+        }
+
         public override void UpdateDigitalInput(bool bitValue, byte bitPosition)
         {
-            if (ObjectDictionary.TryGetValue(SdoDigitalInput, out var e))
+            if (ReadRegister(SdoDigitalInput, DigitalSubIndex) is ushort digitalIn)
             {
-                if (e?.SubEntry?.ElementAtOrDefault(0) != null)
-                {
-                    // The digital inputs live in sub-index 1, although the guard checks that
-                    // sub-entry 0 exists.
-                    ushort digitalIn = (ushort)(e.SubEntry[1].Value ?? 0);
-                    int BITVALUE = 1 << bitPosition;
-                    if (bitValue)
-                    {
-                        digitalIn = (ushort)(digitalIn | BITVALUE);
-                    }
-                    else
-                    {
-                        digitalIn &= (ushort)~BITVALUE;
-                    }
+                int BITVALUE = 1 << bitPosition;
+                digitalIn = (ushort)(bitValue ? digitalIn | BITVALUE : digitalIn & ~BITVALUE);
+                ChangeParameter(SdoDigitalInput, DigitalSubIndex, digitalIn);
+            }
+        }
 
-                    ChangeParameter(SdoDigitalInput, 1,digitalIn);
-                }
+        /// <summary>
+        /// Returns the state of a digital output, or null when the object dictionary does not
+        /// define that channel.
+        /// </summary>
+        public bool? ReadDigitalOutput(byte bitPosition)
+        {
+            if (bitPosition >= DigitalChannelCount)
+            {
+                return null;
             }
+
+            ushort? digitalOut = ReadRegister(SdoDigitalOutput, DigitalSubIndex);
+            return digitalOut == null ? (bool?)null : (digitalOut.Value & (1 << bitPosition)) != 0;
         }
 
         public override void UpdateLSS(List<uint> lss)
@@ -87,5 +103,20 @@
             ChangeParameter(SdoErrors, 1, System.Convert.ToUInt16(value));
         }
 
+        /// <summary>
+        /// Returns null when the object dictionary has no such sub-index. A sub-index without a
+        /// value reads as 0.
+        /// </summary>
+        private ushort? ReadRegister(ushort index, int subIndex)
+        {
+            if (!ObjectDictionary.TryGetValue(index, out var e))
+            {
+                return null;
+            }
+
+            var register = e?.SubEntry?.ElementAtOrDefault(subIndex);
+            return register == null ? (ushort?)null : (ushort)(register.Value ?? 0);
+        }
+
     }
 }
